The module details panel is fragile. If a localized label is missing from the resources for the current culture, or if two labels translate to the same text, building the info table throws and the whole panel stops updating. The rows also rely on dictionary ordering. The timing grids get lazy queries that are re-read on every enumeration, so what a grid shows can differ from the count that decided its visibility. XMP grids hidden for a non-XMP module also keep the previous module's rows. The setter should build each grid's rows once, in order, without throwing over labels.

Today the `Module` setter fills a `Dictionary<string, string>` whose keys are the localized label strings from `Properties.Resources.ResourceManager.GetString`. The comment above it already points out the trap. `GetString` returns null when a resource name has no entry, and `Dictionary.Add` then throws `ArgumentNullException`. If two labels translate to the same text, `Add` throws `ArgumentException` instead. Either way the exception escapes the setter before `dgInfo.ItemsSource` is assigned, and before any of the timing grids are touched. The panel keeps showing the previous module's data with no hint that anything went wrong.

The dictionary brings a second, quieter problem. The info table is really an ordered list of rows: firmware and LED generation first, when present, then device type, capacity, part number, banks, ranks and bus width. A `Dictionary` does not promise enumeration order. It only happens to keep insertion order while nothing is removed. The data has no need for unique keys, so the dictionary gives nothing in return for the throwing behaviour. A `List<KeyValuePair<string, string>>` enumerates the same element type. Whatever the grid binds to, probably `Key` and `Value`, keeps working unchanged, and the order becomes guaranteed.

For the missing-label case I want a fallback rather than a skipped row. I will add a small `AddInfo` helper that looks up the resource name and, when the lookup yields null, uses the resource name itself as the label. A row labelled "FirmwareLabel" is ugly, but it still shows the value, and it makes the missing translation obvious to whoever looks. Duplicate labels simply become two rows. I prefer the fallback to catching exceptions around each `Add`, which would hide the value entirely. It also keeps all the rows in one readable block of calls, with each call naming the resource key and the value.

Now the timings. Each grid receives a deferred `Select` query, as the existing comment notes. For the XMP sections the query is enumerated once by `Count()` to decide visibility, and again by the grid whenever it builds or refreshes its items. If the underlying `Timing` collections are computed from the SPD bytes on each access, which is probably the case, every enumeration repeats that work. If they change between reads, the grid can show rows that disagree with the visibility that was chosen. Calling `ToList()` on each projection gives every grid a snapshot read exactly once. The visibility check then uses `Count` on that same list.

The two XMP branches repeat the same pair of statements: assign `ItemsSource`, then set header and grid visibility from the row count. I will fold that into a `ShowSection` helper that takes the grid as an `ItemsControl` (where `ItemsSource` lives), the header as a `System.Windows.UIElement`, and the row list. The headers are probably text elements that derive from `UIElement`, so the existing `Visibility` assignments carry over as they are. The Hidden-rather-than-Collapsed remark moves into the helper's summary, because that is where the choice is now made. Hidden stays, since changing the layout is not part of this work.

The else branch has its own flaw. When a non-XMP module follows an XMP one, the grids are hidden but still hold the old module's rows in `ItemsSource`. A matching `HideSection` helper sets `ItemsSource` to null and hides both elements. Nothing stale then remains attached to a control that belongs to a different module. The JEDEC grid is never hidden today, and I keep it that way. It just gets a materialized list instead of a query.

The infinity filter on the extreme profiles stays exactly where it is, applied before the projection. Take an extreme list of two entries, one with an infinite `Clock`. Today the query filters it down to one row, `Count()` returns 1, and the section is Visible. With the change the list holds that one row, `Count` is 1, and the section is Visible, so the result is the same. If both entries have an infinite clock, the count is 0 and the section is Hidden, as before. The certified list is not filtered, and it stays unfiltered.

Two examples for the info table. Suppose a module has LEDs and the current culture lacks "FirmwareLabel". Today `Add(null, ...)` throws, `dgInfo` keeps the old module's info, and no grid is updated. Afterwards the first row reads "FirmwareLabel" with the firmware version, followed by the LED generation and the remaining six rows, and the timing grids update normally. Now suppose "BanksLabel" and "RanksLabel" translate to the same word. Today the second `Add` throws. Afterwards the table simply shows both rows under that word, in the order banks then ranks.

The file header says the setter builds label-to-value pairs. It stays accurate, but I will add that the pairs are ordered and that missing labels fall back to their resource names. I will rewrite the comment about deferred `Select` to describe the snapshot instead. The comment about the dictionary throwing is now false, so I replace it. The public surface does not change: `Module` keeps its name and type, and `TimingRow` is untouched. The new helpers are private statics.

A test, likely a UI-thread test on the control, should pin a few things down. Setting a module whose culture lacks a label must not throw, and the fallback label must appear. The info rows must come out in insertion order. An extreme list made only of infinite clocks must leave `dgExtreme` and `headerExtreme` Hidden. Switching from an XMP module to a non-XMP one must leave `dgXmp.ItemsSource` and `dgExtreme.ItemsSource` null.

@@ -1,6 +1,7 @@
 /*
- * Shows one memory module's details in grids once Module is set. The setter builds label-to-value
- * pairs from the module's SPD data, adding the firmware and LED rows only for modules with LEDs.
+ * Shows one memory module's details in grids once Module is set. The setter builds an ordered list
+ * of label-to-value pairs from the module's SPD data, adding the firmware and LED rows only for
+ * modules with LEDs; a label missing from the resources falls back to its resource name.
  * It then projects the JEDEC timings, and both XMP timing lists when XMP is supported, into
  * TimingRow items for binding. Each XMP grid and its header are hidden when they have no rows.
  */
@@ -41,49 +42,72 @@
 
         public ModuleInfo() { InitializeComponent(); }
 
+        /// <summary>
+        /// Appends one labelled row. A label missing from the resources falls back to its resource
+        /// name, and labels that come out the same simply give two rows.
+        /// </summary>
+        private static void AddInfo(List<KeyValuePair<string, string>> info, string labelName, string value) {
+            string label = Properties.Resources.ResourceManager.GetString(labelName) ?? labelName;
+            info.Add(new KeyValuePair<string, string>(label, value));
+        }
+
         public Module Module {
             get { return module; }
             set {
                 module = value;
 
-                // Keys are localized label strings, so Dictionary.Add throws if a lookup returns
-                // null or if two labels come out the same.
-                var info = new Dictionary<string, string>();
+                // Rows keep the order they are added in. Labels come from the localized resources;
+                // AddInfo handles labels that are missing or that come out the same.
+                var info = new List<KeyValuePair<string, string>>();
                 if (module.HasLeds) {
-                    info.Add(Properties.Resources.ResourceManager.GetString("FirmwareLabel"), module.Leds.FirmwareVersion);
-                    info.Add(Properties.Resources.ResourceManager.GetString("LedVersionLabel"), $"Gen {module.Spd.Byte[423]}");
+                    AddInfo(info, "FirmwareLabel", module.Leds.FirmwareVersion);
+                    AddInfo(info, "LedVersionLabel", $"Gen {module.Spd.Byte[423]}");
                 }
-                info.Add(Properties.Resources.ResourceManager.GetString("DeviceTypeLabel"), module.Spd.ModuleType.ToString());
-                info.Add(Properties.Resources.ResourceManager.GetString("CapacityLabel"), new ByteConverter().Convert(module.Spd.Capacity, typeof(string), null, null).ToString());
-                info.Add(Properties.Resources.ResourceManager.GetString("PartNumberLabel"), module.Spd.PartNumber);
-                info.Add(Properties.Resources.ResourceManager.GetString("BanksLabel"), module.Spd.Banks.ToString());
-                info.Add(Properties.Resources.ResourceManager.GetString("RanksLabel"), module.Spd.Ranks.ToString());
-                info.Add(Properties.Resources.ResourceManager.GetString("MemoryBusWidthLabel"), module.Spd.BusWidth.ToString());
+                AddInfo(info, "DeviceTypeLabel", module.Spd.ModuleType.ToString());
+                AddInfo(info, "CapacityLabel", new ByteConverter().Convert(module.Spd.Capacity, typeof(string), null, null).ToString());
+                AddInfo(info, "PartNumberLabel", module.Spd.PartNumber);
+                AddInfo(info, "BanksLabel", module.Spd.Banks.ToString());
+                AddInfo(info, "RanksLabel", module.Spd.Ranks.ToString());
+                AddInfo(info, "MemoryBusWidthLabel", module.Spd.BusWidth.ToString());
 
                 dgInfo.ItemsSource = info;
 
-                // Select is deferred, so the timings are read again each time a grid or Count
-                // enumerates the query.
-                var jedec = module.Spd.Jedec.Timing.Select(timing => new TimingRow<double, int, int, int, int>(timing.Clock, timing.CAS, timing.RCD, timing.RAS, timing.RPD));
+                // Each grid gets a list built once, so the rows shown and the count that decides
+                // visibility come from the same read of the timings.
+                var jedec = module.Spd.Jedec.Timing.Select(timing => new TimingRow<double, int, int, int, int>(timing.Clock, timing.CAS, timing.RCD, timing.RAS, timing.RPD)).ToList();
                 dgJedec.ItemsSource = jedec;
 
                 if (module.Spd.SupportsXmp) {
-                    var xmpCertified = module.Spd.XmpCertified.Timing.Select(profile => new TimingRow<double, int, int, int, int>(profile.Clock, profile.CAS, profile.RCD, profile.RAS, profile.RPD));
-                    dgXmp.ItemsSource = xmpCertified;
-                    // The sections use Hidden rather than Collapsed, so an empty XMP section keeps
-                    // its space in the layout.
-                    headerXmp.Visibility = dgXmp.Visibility = xmpCertified.Count() > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                    var xmpCertified = module.Spd.XmpCertified.Timing.Select(profile => new TimingRow<double, int, int, int, int>(profile.Clock, profile.CAS, profile.RCD, profile.RAS, profile.RPD)).ToList();
+                    ShowSection(dgXmp, headerXmp, xmpCertified);
 
                     // Entries whose Clock is infinite are dropped, so a profile list made only of
                     // such entries hides the extreme section.
-                    var xmpExtreme = module.Spd.XmpExtreme.Timing.Where(profile => !double.IsInfinity(profile.Clock)).Select(profile => new TimingRow<double, int, int, int, int>(profile.Clock, profile.CAS, profile.RCD, profile.RAS, profile.RPD));
-                    dgExtreme.ItemsSource = xmpExtreme;
-                    headerExtreme.Visibility = dgExtreme.Visibility = xmpExtreme.Count() > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                    var xmpExtreme = module.Spd.XmpExtreme.Timing.Where(profile => !double.IsInfinity(profile.Clock)).Select(profile => new TimingRow<double, int, int, int, int>(profile.Clock, profile.CAS, profile.RCD, profile.RAS, profile.RPD)).ToList();
+                    ShowSection(dgExtreme, headerExtreme, xmpExtreme);
                 } else {
-                    headerXmp.Visibility = dgXmp.Visibility = System.Windows.Visibility.Hidden;
-                    headerExtreme.Visibility = dgExtreme.Visibility = System.Windows.Visibility.Hidden;
+                    HideSection(dgXmp, headerXmp);
+                    HideSection(dgExtreme, headerExtreme);
                 }
             }
         }
+
+        /// <summary>
+        /// Binds a timing section to its rows and shows it with its header only when it has any.
+        /// The sections use Hidden rather than Collapsed, so an empty section keeps its space in
+        /// the layout.
+        /// </summary>
+        private static void ShowSection<T>(ItemsControl grid, System.Windows.UIElement header, List<T> rows) {
+            grid.ItemsSource = rows;
+            header.Visibility = grid.Visibility = rows.Count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Hides a timing section with its header and drops the rows of any module shown before.
+        /// </summary>
+        private static void HideSection(ItemsControl grid, System.Windows.UIElement header) {
+            grid.ItemsSource = null;
+            header.Visibility = grid.Visibility = System.Windows.Visibility.Hidden;
+        }
     }
 }
